The code that records a spawned obstacle in `Common.saveTypeOb1` and the code that hides the oldest obstacle when its run ends both use six-case switches. Each switch maps a type number to its object, which the transform array already does. Every new obstacle type needs matching cases in several places, and a slip there would quietly record or hide the wrong object. Each of these two spots should use one lookup, with no change in behaviour.

When `LoadOpstruction` accepts a free type, it adds that type to `arrSaveType`. It then runs a switch on `randomItem` to pick which object to add to `Common.saveTypeOb1`: `barier` for 0, `barier_1` for 1, and so on through `barier_lopxe` for 5. `disabled` has the same shape. It switches on `arrSaveType[0]` and calls `SetActive(false)` on the matching object, then removes the head of both lists. Both switches repeat a mapping that `transFromConstruction` already holds, since that array is filled with exactly those six objects' transforms in type order. The duplication is the weakness. Three hand-kept copies of one table can drift apart, and a wrong case would desynchronise `Common.saveTypeOb1` from `arrSaveType` or leave an obstacle visible after its tween ends.

I want both places to read the object straight from the array. `transFromConstruction[randomItem].gameObject` is the same `GameObject` the switch adds today, because a transform's `gameObject` is its owner. `transFromConstruction[arrSaveType[0]].gameObject.SetActive(false)` hides the same object that `disabled` hides now. I could use `listConstruction[...].gameObject` instead, and it would work equally well. I pick the transform array because the surrounding code already indexes it by type for every tween, so it is the established type-to-object table. Adding a seventh parallel list of `GameObject`s would only move the duplication elsewhere.

Take one example. A tick draws 4 while `arrSaveType` holds {2}. Today the switch adds `barier_cong` to `Common.saveTypeOb1`. Under the array lookup, it adds `transFromConstruction[4].gameObject`, which is also `barier_cong`. Later the first tween completes with `arrSaveType` at {2,4}. The current switch disables `barier_stone`, and `transFromConstruction[2].gameObject.SetActive(false)` does the same. In both versions the two lists then drop their heads and become {4} and {`barier_cong`}.

One edge case differs. A type outside 0–5 falls through both switches silently today. With the array, it would throw an index error instead. Types only come from `Random.Range(0,6)` on ints, which yields 0 to 5, so no real input reaches that path. If that ever changed, failing loudly is better than recording nothing and letting the two lists fall out of step. I keep the `arrSaveType[0]` head-first order and the paired `RemoveAt(0)` calls as they are, along with the comment about the oldest tween finishing first. Those statements stay true. The switch in `GetConstruction` also repeats the mapping. That can be a separate step, and the comment on `transFromConstruction` about the array, the list and the switch staying aligned still holds while it exists.

A test should spawn each type 0–5 in turn. After each spawn, the last entry of `Common.saveTypeOb1` should be that type's obstacle and that object should be active. After each tween completes, the retired object should be inactive, and both lists should have shrunk by one from the head, with their remaining entries still corresponding.

@@ -173,27 +173,8 @@
 				arrSaveType.Add(randomItem);
 				listConstruction[randomItem].Type=randomItem;
 					listConstruction[randomItem].Lane=Common.lane;
-				switch (randomItem)
-				{
-				case 0:
-					Common.saveTypeOb1.Add(barier);
-					break;
-				case 1:
-					Common.saveTypeOb1.Add(barier_1);
-					break;
-				case 2:
-					Common.saveTypeOb1.Add(barier_stone);
-					break;
-				case 3:
-					Common.saveTypeOb1.Add(barier_chanduong);
-					break;
-				case 4:
-					Common.saveTypeOb1.Add(barier_cong);
-					break;
-				case 5:
-					Common.saveTypeOb1.Add(barier_lopxe);
-					break;
-				}
+				// The array is indexed by type, so it gives the single object for this type.
+				Common.saveTypeOb1.Add(transFromConstruction[randomItem].gameObject);
 					// Leaves the while loop once a free type has been recorded.
 					break;
 				}
@@ -286,27 +267,7 @@
 	{
 		// This always retires the oldest entry. That entry is the one whose tween ended, because
 		// all obstacles move at one speed and so finish in the order they started.
-		switch (arrSaveType[0])
-		{
-		case 0:
-			barier.SetActive(false);
-			break;
-		case 1:
-			barier_1.SetActive(false);
-			break;
-		case 2:
-			barier_stone.SetActive(false);	
-			break;
-		case 3:
-			barier_chanduong.SetActive(false);	
-			break;
-		case 4:
-			barier_cong.SetActive(false);	
-			break;
-		case 5:
-			barier_lopxe.SetActive(false);	
-			break;
-			}
+		transFromConstruction[arrSaveType[0]].gameObject.SetActive(false);
 
 		//remove object ra khoi danh sach
 		arrSaveType.RemoveAt(0);
